The printed soil design values always contain both the Miss and the Mel set. A printout that only concerns one of them has to pick entries out of the returned list by position. For Miss that also loses the closing line break, because only the very last entry carries it.

Let the code that asks for the text choose Miss only, Mel only or both. A single set should come with its own heading and end with the same closing line break. Callers that make no choice must keep getting exactly what they get today, in the same order.

GetStringToPrint on SoilDesignValues takes a single argument, inline, and that argument only affects layout. Whatever the caller needs, the method adds the Miss heading, the Miss text, the Mel heading and the Mel text, and then appends a line break to the last element. There is no way to say that only one of the two sets is wanted, although the class already keeps them apart as Miss and Mel and gives each one its own localized heading.

A caller can work around this today, but not cleanly. The result is a plain list of strings, so taking one set means knowing that Miss sits at positions 0 and 1 and Mel at positions 2 and 3. That knowledge exists only in the doc comment. Taking the Mel half happens to work, because its text is the last element and has received the closing line break. Taking the Miss half gives a text without that break, so whatever is printed after it may run on from the same line. The two halves are therefore not interchangeable, and the difference is easy to miss.

I want the choice to be made where the list is built, because that is where headings, texts and the closing break are put together. A caller could also go directly to Miss.GetStringToPrint(inline), but that returns only the text of the set. The heading, its tab prefix and the line ending would have to be rebuilt outside, and the localizer keys would end up repeated in the calling code. Keeping all of that in one method is the simpler arrangement.

For the form of the choice I prefer a small enum, SoilDesignValuesSelection, with Both, Miss and Mel. Two more booleans next to inline would make calls hard to read, and they would allow a combination where nothing is selected. That case is more than a matter of taste: the method ends by indexing res[res.Count - 1], which throws on an empty list. A flags enum has the same hole through its zero value. With three plain members, every named value prints at least one set.

The conditions are written as exclusions: Miss is printed unless the selection is Mel, and Mel is printed unless the selection is Miss. Both satisfies the two conditions and so does any number cast to the enum that matches no member, which then behaves like Both. An equality test against each member would leave such a value with an empty list and an index error at the end. Both is also the first member, so the default value of the type means the same as leaving the argument out.

The new parameter is optional and defaults to Both. The Soil class calls DesignValues.GetStringToPrint(inline) with one argument; that call still compiles and still receives all four elements in the same order. I leave that call as it is, because which printout should be limited to one set is a decision for the code that knows the printout. If Soil is to offer the choice further up, it probably needs to pass the selection through, and that can follow separately.

Take inline false, and write H1 and H2 for the localized headings and T1 and T2 for the texts of the two sets. The present lines always return four strings: H1 plus CRLF, T1, H2 plus CRLF, and T2 plus CRLF. With the new lines and no selection the result is the same four strings. With Miss selected the list has two strings, H1 plus CRLF and T1 plus CRLF. With Mel selected it has H2 plus CRLF and T2 plus CRLF.

With inline true, the heading gets the double tab prefix from tab exactly as it does now, since that variable is computed before either set is considered and both headings use it. So a call with inline true and Miss gives two tabs, H1 and CRLF as the first string, then the inline text of Miss with the closing CRLF. The selection and the layout stay independent, and no combination needs a rule of its own.

The closing break needs no new code, because it is already attached to whatever element is last. Its comment does need attention: it speaks of the Mel text only, which stops being accurate once the Miss text can come last. I reword it to cover either set and to say why the list cannot be empty at that point. The method summary promises four elements, so it has to state that this holds for Both and that a single set gives two. The comment at the top of the file should mention the selection too.

A test should pin down the unchanged case first: a one-argument call and a call with Both return equal lists of four elements. Next, Miss and Mel should each return two elements, the first being the matching heading and the second ending with CRLF. Running these with inline true and false covers the prefix as well. One more check with an undefined enum value, expecting the same result as Both, would protect the exclusion style of the conditions against a well-meant rewrite.

@@ -3,13 +3,35 @@
  * printed results. Each SoilDesignValuesSet creates seven Data values with their symbols and data
  * types in its constructor. SoilDesignValues.GetStringToPrint wraps the text of each set with its
  * own localized heading. The inline flag switches every piece between a single tab-prefixed run
- * and a multi-line block.
+ * and a multi-line block. The selection argument of SoilDesignValues.GetStringToPrint limits the
+ * result to one of the two sets; without it both are printed.
  */
 using System.Collections.Generic;
 using QuaviFen.Localization;
 
 namespace QuaviFen.DonneesInitiales
 {
+    /// <summary>
+    /// Tells SoilDesignValues.GetStringToPrint which of the two sets to print.
+    /// </summary>
+    public enum SoilDesignValuesSelection
+    {
+        /// <summary>
+        /// Miss followed by Mel. This is the default.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only the Miss heading and text.
+        /// </summary>
+        Miss,
+
+        /// <summary>
+        /// Only the Mel heading and text.
+        /// </summary>
+        Mel
+    }
+
     public class SoilDesignValues
 
     {
@@ -23,21 +45,33 @@
         }
         
         /// <summary>
-        /// Returns four elements in order: Miss heading, Miss text, Mel heading, Mel text. Headings
-        /// end with CRLF and get a double tab prefix when inline.
+        /// Returns a heading and a text for each selected set. With Both these are four elements in
+        /// order: Miss heading, Miss text, Mel heading, Mel text. With a single set only its own two
+        /// elements are returned. Headings end with CRLF and get a double tab prefix when inline.
+        /// The last element always ends with CRLF.
         /// </summary>
-        public List<string> GetStringToPrint(bool inline)
+        /// <param name="inline">True for tab-prefixed single runs, false for multi-line blocks.</param>
+        /// <param name="selection">The set or sets to print.</param>
+        public List<string> GetStringToPrint(bool inline,
+            SoilDesignValuesSelection selection = SoilDesignValuesSelection.Both)
         {
             List<string> res = new List<string>();
             var tab = inline ? "\t\t" : string.Empty;
            
-            res.Add(tab+Project.Localizer["KreaPrintResultsTab.MissDesignValues", LocalizedGroup.Controls] + "\r\n");
-            res.Add(Miss.GetStringToPrint(inline));
+            if (selection != SoilDesignValuesSelection.Mel)
+            {
+                res.Add(tab+Project.Localizer["KreaPrintResultsTab.MissDesignValues", LocalizedGroup.Controls] + "\r\n");
+                res.Add(Miss.GetStringToPrint(inline));
+            }
             
-            res.Add(tab+ Project.Localizer["KreaPrintResultsTab.MelDesignValues", LocalizedGroup.Controls] + "\r\n");
-            res.Add(Mel.GetStringToPrint(inline));
-            // The Mel text carries no trailing line break of its own, so one is appended to the
-            // last element to close the block.
+            if (selection != SoilDesignValuesSelection.Miss)
+            {
+                res.Add(tab+ Project.Localizer["KreaPrintResultsTab.MelDesignValues", LocalizedGroup.Controls] + "\r\n");
+                res.Add(Mel.GetStringToPrint(inline));
+            }
+            // The text of a set carries no trailing line break of its own, so one is appended to
+            // the last element, whichever set it belongs to, to close the block. The conditions
+            // above always let at least one set through, so the list is never empty here.
             res[res.Count - 1] = res[res.Count - 1] + "\r\n";
             return res;
         }
